The balcony-slab report leaves a weight, count or total cell empty whenever its value is 0, while the volume column always prints its number, zero included. A blank cell cannot be told apart from a value that was never filled in or was lost on export. Some report users need the zeros printed explicitly. Please add an opt-in way for a row to show these zeros in each column's normal format. The default must stay as it is, and reports that rely on blank cells must not change.

The indexer maps column indexes 0 to 15 to strings. Indexes 0 to 6 always produce text. That covers the id, code, name, the three rounded dimensions and the volume, which is formatted with "#0.000". Indexes 7 to 15 all follow one rule: if the value is not 0, round it and format it, otherwise return an empty string. This applies to the per-unit rebar, truss and total weight, the per-level count, the total count and the four totals. A zero rebar weight therefore gives an empty cell, and the volume column next to it gives "0.000" for the same zero.

That asymmetry is what causes the gap. A blank cell mixes up two meanings, "this slab has no truss" and "nothing was computed here". Once the table has been copied into a spreadsheet, nobody can tell which one it was. The rule is hard-coded in nine separate ternaries, so a caller has no way to ask for the zeros. The only workaround is to post-process the strings, and that would mean knowing which format each column uses.

I want an option on the row object itself, a boolean property that defaults to false. Because it defaults to false, every existing caller keeps getting empty cells for zeros, exactly as now. A caller that wants explicit zeros sets the property on the rows it builds. It goes next to the other public properties, with a doc comment in the same style as the width, length and edge-height comments.

I considered a shared private helper that takes the value, the decimals and the format string and decides between "" and the formatted text. Three of the cases would fit it neatly. But the types of the inherited members are not declared in these lines. The weights and totals go through Math.Round with a decimal count, which works on both double and decimal. PCCountOfLevel is printed with a bare ToString(), and TotalCount uses "#0.", so those two are probably integers or at least may be. A helper typed for double could fail to compile, or could quietly change the output, for members that turn out to be another type. The safer route is to extend each existing condition in place to "value != 0 || ShowZeroValues". Then the formatting expression of every column stays exactly as it is. That also keeps the change narrow: the formats themselves, including the truss column's Math.Round(..., 2) followed by "#0.000", remain untouched. Changing that mismatch is not what this task asks for.

I also considered a configurable zero text, for example "-" or "0", instead of a boolean. A boolean is enough for the stated need, and printing the zero through the column's own format keeps decimals consistent down a column. A text option can be added later if anyone asks for one.

Examples make the behaviour concrete. Take a row with RebarWeightOfSinglePC equal to 0 and ShowZeroValues left at false. Index 7 returns "", as it does today. With ShowZeroValues set to true, the condition holds and the existing expression runs: Math.Round(0, 2).ToString("#0.00") gives "0.00". For TrussWeightOfSinglePC equal to 0, index 8 gives "0.000" under the flag, because that column's format string has three decimals. For a zero PCCountOfLevel, index 10 gives "0". For a zero TotalCount, "#0." gives "0", since the required digit before the point forces it to print. Non-zero values behave the same with and without the flag, because the left side of the "||" already decides the branch.

The edge cases are narrow. The volume column at index 6 is unaffected, since it already prints zeros. Indexes outside 0 to 15 still fall to the default branch and return "". Negative values are not 0 and keep printing as before. The flag only matters when a value compares equal to 0. If the members are doubles, a value such as 0.001 in a two-decimal column is not equal to 0. Today it already prints "0.00", and that stays true.

Several comments become incomplete or false, and they need fixing. The file header says weights, counts and totals show an empty cell when their value is 0. That is now only true when the option is off, so the header should name the option. The comment on case 6 says "Unlike the columns after it, 0 prints as 0.000". That sentence needs to say the later columns leave 0 empty unless the option is set. The indexer's summary lists columns 1 to 16, so I add a line saying that columns 8 to 16, which are indexes 7 to 15, print 0 instead of blank when the option is on. I also put a short comment above case 7 covering the rule for the whole group, so a reader does not have to work it out from nine conditions.

Nothing else in the class changes. The column order, the header list, the formats and the default branch all stay as they are. The report's layout, and any saved output that depends on column positions, remain the same. The property is new, so no existing name is renamed or removed.

A test should build one row with every inherited weight, count and total set to 0. It should check that indexes 7 to 15 return "" when the option is off. With the option on, they should return "0.00", "0.000", "0.000", "0", "0", "0.000", "0.00", "0.00" and "0.000" in order. It should also confirm that index 6 gives "0.000" either way, and that a non-zero weight gives identical text with and without the option.

@@ -2,7 +2,8 @@
  * Formats one row of the balcony-slab quantity report, mapping column indexes 0 to 15 to the
  * balcony's own dimensions and to per-unit and total values inherited from ReportBaseData.
  * Dimensions are rounded to whole numbers. Volume keeps three decimals and is printed even when
- * zero, while weights, counts and totals show an empty cell when their value is 0.
+ * zero, while weights, counts and totals show an empty cell when their value is 0 unless
+ * ShowZeroValues is set, in which case they print their zero in the column's usual format.
  */
 using System;
 
@@ -29,6 +30,11 @@
         public double BalconyEdgeHeight { get; set; }
 
         /// <summary>
+        /// 是否将为0的重量、数量及总计显示为0（默认false，即留空）
+        /// </summary>
+        public bool ShowZeroValues { get; set; }
+
+        /// <summary>
         /// 重载获取数据序列
         /// 序号	                                (1)
         /// 主要构件编号/主要构件ID	             (2)
@@ -46,6 +52,7 @@
         /// 总计-钢筋重（t）	                   （14）
         /// 总计-桁架重（t）	                    (15)
         /// 总计-构件重量（t）	                    (16)
+        /// 当 ShowZeroValues 为 true 时，(8)至(16)列的0值按该列格式显示为0，否则留空。
         /// </summary>
         public override string this[int index]
         {
@@ -70,27 +77,30 @@
                         return Math.Round(BalconyEdgeHeight, 0).ToString();
                     case 6:
                         // AreaOfSinglePC fills the volume column with a fixed three decimals, so
-                        // 0.4567 prints 0.457. Unlike the columns after it, 0 prints as 0.000.
+                        // 0.4567 prints 0.457. It always prints, so 0 gives 0.000, while the columns
+                        // after it leave 0 empty unless ShowZeroValues is set.
                         return Math.Round(AreaOfSinglePC, 3).ToString("#0.000");
                     case 7:
-                        return RebarWeightOfSinglePC != 0 ? Math.Round(RebarWeightOfSinglePC, 2).ToString("#0.00") : "";
+                        // Weights, counts and totals leave the cell empty for 0 unless ShowZeroValues
+                        // is set, in which case the zero prints in the column's own format.
+                        return (RebarWeightOfSinglePC != 0 || ShowZeroValues) ? Math.Round(RebarWeightOfSinglePC, 2).ToString("#0.00") : "";
                     case 8:
-                        return TrussWeightOfSinglePC != 0 ? Math.Round(TrussWeightOfSinglePC, 2).ToString("#0.000") : "";
+                        return (TrussWeightOfSinglePC != 0 || ShowZeroValues) ? Math.Round(TrussWeightOfSinglePC, 2).ToString("#0.000") : "";
                     case 9:
-                        return WeightOfSinglePC != 0 ? Math.Round(WeightOfSinglePC, 3).ToString("#0.000") : "";
+                        return (WeightOfSinglePC != 0 || ShowZeroValues) ? Math.Round(WeightOfSinglePC, 3).ToString("#0.000") : "";
                     case 10:
-                        return PCCountOfLevel != 0 ? PCCountOfLevel.ToString() : "";
+                        return (PCCountOfLevel != 0 || ShowZeroValues) ? PCCountOfLevel.ToString() : "";
                     case 11:
-                        // The "#0." format prints the total count with no decimal places.
-                        return TotalCount != 0 ? TotalCount.ToString("#0.") : "";
+                        // The "#0." format prints the total count with no decimal places, and 0 as 0.
+                        return (TotalCount != 0 || ShowZeroValues) ? TotalCount.ToString("#0.") : "";
                     case 12:
-                        return TotalArea != 0 ? Math.Round(TotalArea, 3).ToString("#0.000") : "";
+                        return (TotalArea != 0 || ShowZeroValues) ? Math.Round(TotalArea, 3).ToString("#0.000") : "";
                     case 13:
-                        return TotalRebarWeigth != 0 ? Math.Round(TotalRebarWeigth, 2).ToString("#0.00") : "";
+                        return (TotalRebarWeigth != 0 || ShowZeroValues) ? Math.Round(TotalRebarWeigth, 2).ToString("#0.00") : "";
                     case 14:
-                        return TotalTrussWeight != 0 ? Math.Round(TotalTrussWeight, 2).ToString("#0.00") : "";
+                        return (TotalTrussWeight != 0 || ShowZeroValues) ? Math.Round(TotalTrussWeight, 2).ToString("#0.00") : "";
                     case 15:
-                        return TotalPCWeigth != 0 ? Math.Round(TotalPCWeigth, 3).ToString("#0.000") : "";
+                        return (TotalPCWeigth != 0 || ShowZeroValues) ? Math.Round(TotalPCWeigth, 3).ToString("#0.000") : "";
                     default:
                         // Indexes outside 0 to 15 give an empty cell.
                         return "";
